Pressing F5 on the BASV0571 screen and fetching its result grid is written out twice in the tests: once in the search helper and once in the wrong-month test, each with its own control ids and casts. Both should share one definition so the steps cannot drift apart.

Two places in the tests do the same job. The search helper clicks btnF05 and then fetches grdList as a BaseGrid to read its rows. WrongYearMonthStopsTheSearch clicks btnF05 inside a TestUtil.withAnswer callback, then fetches grdList again with the same cast to check RowCount. The step "press F5 and look at the list" is really one action, but it is spelled out twice with the string ids "btnF05" and "grdList" and the casts to Button and BaseGrid. If the screen's button or grid changed name or type, both copies would need the same fix, and a new test would likely copy the pattern a third time.

I want one small static helper that presses F5 on the form and returns the grid. The search helper then reads `BaseGrid grid = pressF5(form);`. The wrong-month test calls it inside the dialog-answering callback and keeps the returned grid for the RowCount check. I considered a wider helper that also wraps TestUtil.open with try/finally and form.Close, since both methods share that too. But that would re-indent almost the whole search body and the wrong-month test for little gain. The F5-and-grid step is the part that names screen controls, so that is what should live in one place.

In the wrong-month test the grid has to leave the withAnswer callback. I declare `BaseGrid grid = null;` before the call and assign it inside a statement lambda, `() => { grid = pressF5(form); }`. I use a statement lambda, not an expression lambda, so the callback is plainly an Action whatever overloads withAnswer may have. The click still runs inside withAnswer, so the HMSVCOMN_21 dialog is still answered with OK and recorded in seen. The focus check and the w_uriage check stay as they are.

Nothing the tests assert changes. For 202404 with rdo_tani_en=1 the search still yields "1001 Ａ商店 売上額 01=173456 03=80000 計=253456" and the other three rows. For taisyo_ym=202413 the test still expects seen to be exactly HMSVCOMN_21 and the grid's RowCount to be 0. The only difference is that RowCount is read from the grid returned by the helper, which is the same grdList control fetched before.

@@ -41,8 +41,7 @@
                 TestUtil.type(form.getControl("taisyo_ym"), "202404");
                 Assert.Equal("202404", form.getControl("taisyo_ym").Text);
                 setup(form);
-                ((Button)form.getControl("btnF05")).PerformClick();
-                BaseGrid grid = (BaseGrid)form.getControl("grdList");
+                BaseGrid grid = pressF5(form);
                 // Twelve months from 202404 end at 2025/03, the header of kon_12.
                 Assert.Equal("2025/03", grid.Columns["kon_12"].HeaderText);
                 List<string> rows = new List<string>();
@@ -64,6 +63,13 @@
             {
                 form.Close();
             }
+        }
+
+        /// <summary>F5 を押し、結果の一覧を返す</summary>
+        private static BaseGrid pressF5(BASV0571 form)
+        {
+            ((Button)form.getControl("btnF05")).PerformClick();
+            return (BaseGrid)form.getControl("grdList");
         }
 
         /// <summary>画面の項目へ "項目名=値" を画面ロジックの setFieldString で設定する</summary>
@@ -148,10 +154,11 @@
             try
             {
                 set(form, "taisyo_ym=202413");
-                List<string> seen = TestUtil.withAnswer(DialogResult.OK, () => ((Button)form.getControl("btnF05")).PerformClick());
+                BaseGrid grid = null;
+                List<string> seen = TestUtil.withAnswer(DialogResult.OK, () => { grid = pressF5(form); });
                 Assert.Equal(new[] { "HMSVCOMN_21" }, seen);
                 Assert.Same(form.getControl("taisyo_ym"), form.focusedField);
-                Assert.Equal(0, ((BaseGrid)form.getControl("grdList")).RowCount);
+                Assert.Equal(0, grid.RowCount);
                 // The rejected search must leave the w_uriage table empty.
                 Assert.Empty(DbUtil.select("SELECT * FROM w_uriage", new System.Collections.Hashtable()));
             }
